The linked state space trusts every index handed to the calls that add or dispose states, transitions and branches. Disposing the same state twice silently lowers the live count twice. An index to a slot that is no longer in use can pass unnoticed, and -1 gives only a bare array bounds error. Adding to or disposing something that is not live should fail at once with an argument exception. It should say which kind of element and which argument is at fault and why, and leave the stored data untouched. Valid calls must behave as before.

The weakness is easiest to see in DisposeState. It calls Dispose on the slot and then decrements liveStateCount, and nothing asks whether the slot was live to begin with. Its own comment says the slot keeps its index until compaction, so an index that was good a moment ago still points at a real array element after disposal. A second call with the same index therefore goes through without complaint.

Take five live states and dispose the one at index 2. The live count goes to 4, which is right. Dispose index 2 again and today the count goes to 3 while four states are still live. With a check in front, the second call throws an ArgumentException saying that the state at index 2 has already been disposed, and the count stays at 4. A wrong live count is nasty because it probably feeds the decision about when to compact, so the symptom would turn up far from the mistake.

Transitions have a variant of this. The comment on DisposeTransition says transitionCount shrinks when the disposed transition was the last used slot. Suppose six slots are in use and transition 5 is disposed: the count becomes 5, and index 5 now lies just past the used range but still inside the array. Calling DisposeTransition with 5 again copies transitions[5] and starts unlinking from whatever that dead slot holds.

So for that second call a liveness test alone isn't the whole story; the index must also be below the used count. With the new check 5 >= 5 holds, and the caller gets an ArgumentOutOfRangeException stating that the index lies outside the 5 transition slots in use. The same reasoning applies to DisposeBranch, whose comment also says the count shrinks only for the last used slot.

The add calls matter just as much. AddTransition puts the new transition at the head of a state's list, and AddBranch joins both a transition's branch list and a successor's incoming list. If any of those owners is dead, the new element hangs off something nobody should reach. I want AddBranch to check both owners before it does anything, because joining two lists means a failure on the second could otherwise leave the first half done.

The value -1 deserves its own wording. Callers walk branch lists until they get -1, and the elimination code keeps its current transition and branch in user slots taken by reference, so -1 is the bad value most likely to slip in. In DisposeState today it reaches states[-1] and produces an IndexOutOfRangeException that names neither the argument nor the kind of element. I'd rather say plainly that the index is -1, meaning unset or the end of a list.

Where the check goes is important. I put it first in each method, ahead of the growth test in AddTransition and AddBranch. That way a rejected call neither compacts, nor grows, nor links anything. It's also safe for valid calls: growing the transition array renumbers transitions, not the state index passed to AddTransition, and growing the branch array renumbers branches, not the transition and state passed to AddBranch.

For the exception types I considered InvalidOperationException for the disposed case, since the object is in the wrong state for the call. But a transition disposed twice is reported as disposed or as out of range depending only on whether it happened to be the last slot. Two unrelated types for one mistake would be awkward. ArgumentOutOfRangeException derives from ArgumentException, so using those two lets a caller or a test treat both outcomes alike, and both carry the parameter name.

Debug.Assert would be the cheaper alternative. I don't favour it, because a wrong index here damages data rather than stopping the program, and a model checker that finishes with a wrong answer is worse than one that stops. The cost is two integer comparisons and one IsLive read per index, on an element the method is about to touch anyway. The message building sits in a separate static method, so the checks themselves stay small.

I keep three small checks, one per kind of element, rather than one generic one. The three arrays have different element types and separate counts, and IsLive is read from each of them directly. Passing counts and a delegate into a shared method would be longer and slower than three nearly identical bodies. What they do share is the wording, and that lives in the one throwing method.

There is a limit I want stated in the comment and not hidden. After a compaction, an old index may now belong to a different live element, and no range or liveness check can tell that apart from a correct index. Catching it would need a generation number in each index, which changes what callers store. The out of range message mentions compaction as a possible cause, since that is a likely way to end up past the used range.

I also leave some things alone on purpose. DisposeState documents that transitions and incoming branches are left untouched, and DisposeTransition documents that its branch list is left as it is. Refusing to dispose an element with leftovers would contradict both. The plain lookups keep their behaviour too; they change nothing, so a bad index there does no damage to the stored lists.

As for existing callers, the main loop adds transitions to the state held in a user slot, and the elimination step disposes a state once, only when it isn't to be kept. Those calls should all pass live indices, so they should see no difference. The one visible change for wrong input that already failed is the type: an index such as -1 gives an ArgumentOutOfRangeException where an IndexOutOfRangeException came before. I don't expect anything to catch the old one, but that is worth a quick search.

A test should dispose a state twice and check both the ArgumentException and an unchanged live count. It should dispose the last transition twice, and a transition in the middle twice, to reach both messages, and do the same for branches. It should pass -1 as the successor to AddBranch and then confirm that the transition still has an empty branch list. Finally, a run of ordinary adds and disposals that crosses a growth boundary should show that valid indices are still accepted.

@@ -183,8 +183,14 @@
         /// Only marks the slot dead and lowers the live count; the slot keeps its index and bucket
         /// entry until compaction. Its transitions and incoming branches are left untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index does not refer to a live state, for example because the state has already been
+        /// disposed. The live count is not lowered again.
+        /// </exception>
         public void DisposeState(int stateIndex)  // not thread-safe!
         {
+            RequireLiveState(stateIndex, nameof(stateIndex));
+
             states[stateIndex].Dispose();
             --liveStateCount;
         }
@@ -337,8 +343,14 @@
         /// returns its index. Growing the array first may compact transitions, so earlier
         /// transition indices not kept in user slots can be stale afterwards.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index does not refer to a live state. Nothing has been added or compacted.
+        /// </exception>
         public int AddTransition(int stateIndex)  // not thread-safe!
         {
+            // Growing renumbers transitions but not states, so the check still holds afterwards.
+            RequireLiveState(stateIndex, nameof(stateIndex));
+
             if (transitionCount == transitions.Length)
                 CollectAndExpandTransitions();
 
@@ -368,8 +380,13 @@
         /// branch list is left as it is. transitionCount shrinks only when this was the last used
         /// slot, so that slot is reused at once; other dead slots wait for compaction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index does not refer to a live transition. No list has been changed.
+        /// </exception>
         public void DisposeTransition(int transitionIndex)  // not thread-safe!
         {
+            RequireLiveTransition(transitionIndex, nameof(transitionIndex));
+
             LinkedTransition
                     oldTransition = transitions[transitionIndex];
             if (oldTransition.PreviousTransitionIndex == -1)
@@ -482,8 +499,17 @@
         /// and its successor state's incoming list. Returns the new index; as with transitions,
         /// growing may first compact and renumber the branches.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the indices does not refer to a live transition or state. The branch has been
+        /// linked into neither list.
+        /// </exception>
         public int AddBranch(int transitionIndex, double probability, int successorStateIndex)  // not thread-safe!
         {
+            // Both owners are checked before either list is touched, so a bad successor cannot
+            // leave the branch linked into the transition's list only.
+            RequireLiveTransition(transitionIndex, nameof(transitionIndex));
+            RequireLiveState(successorStateIndex, nameof(successorStateIndex));
+
             if (branchCount == branches.Length)
                 CollectAndExpandBranches();
 
@@ -521,8 +547,13 @@
         /// Unlinks the branch from both lists, updating the transition's or successor's head when
         /// it was first, then marks it dead; the count shrinks only for the last used slot.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index does not refer to a live branch. Neither list has been changed.
+        /// </exception>
         public void DisposeBranch(int branchIndex) // not thread-safe!
         {
+            RequireLiveBranch(branchIndex, nameof(branchIndex));
+
             ref var
                 oldBranch = ref branches[branchIndex];
             if (oldBranch.PreviousBranchIndex == -1)
@@ -638,6 +669,56 @@
         public int PeakBranchCount { get { return peakLiveBranchCount; } }
 
         public int PeakStoredBranchCount { get { return peakBranchCount; } }
+
+        /// <summary>
+        /// Called before a modifying operation touches anything, so a rejected index leaves the
+        /// stored data as it was. An index passes if its slot is in use and live. A stale index
+        /// whose slot compaction has since given to another live element cannot be recognised.
+        /// </summary>
+        private void RequireLiveState(int stateIndex, string parameterName)
+        {
+            if (stateIndex < 0 || stateIndex >= stateCount || !states[stateIndex].IsLive)
+                ThrowNotLive("state", stateIndex, stateCount, parameterName);
+        }
+
+        /// <summary>
+        /// The same check for transitions. Disposing the last used slot shrinks the used range, so
+        /// a transition disposed twice is rejected either as out of range or as disposed.
+        /// </summary>
+        private void RequireLiveTransition(int transitionIndex, string parameterName)
+        {
+            if (transitionIndex < 0 || transitionIndex >= transitionCount || !transitions[transitionIndex].IsLive)
+                ThrowNotLive("transition", transitionIndex, transitionCount, parameterName);
+        }
+
+        /// <summary>
+        /// The same check for branches, whose used range shrinks in the same way.
+        /// </summary>
+        private void RequireLiveBranch(int branchIndex, string parameterName)
+        {
+            if (branchIndex < 0 || branchIndex >= branchCount || !branches[branchIndex].IsLive)
+                ThrowNotLive("branch", branchIndex, branchCount, parameterName);
+        }
+
+        /// <summary>
+        /// Always throws, with a message that tells an unset index, an index outside the used slots
+        /// and a disposed element apart. Kept separate so that the checks above stay small.
+        /// </summary>
+        private static void ThrowNotLive(string kind, int index, int usedCount, string parameterName)
+        {
+            if (index == -1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    $"The {kind} index is -1, which marks an unset index or the end of a list.");
+            }
+            if (index < 0 || index >= usedCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    $"The {kind} index lies outside the {usedCount} {kind} slots in use. "
+                    + $"The {kind} may have been disposed, or the index may predate a compaction.");
+            }
+            throw new ArgumentException($"The {kind} at index {index} has already been disposed.", parameterName);
+        }
 
         /// <summary>
         /// An estimate based on array capacities, not used counts, times element sizes, plus the
